The complaint query criterion holds the processing time and the due time as one date each. A user who wants everything processed in a given week, or everything falling due over the next few days, has no way to state both bounds, although other dates in the same criterion already have a start and an end.

Let callers give an optional start and an optional end for processing time and for due time, each bound independent of the others. The existing single-date members must keep working exactly as they do now, and a criterion that sets no bounds must leave them unset.

ProcessTime and Overdue are each a single nullable DateTime with a direct getter and setter. The comment on ProcessTime says as much: it is one point in time, unlike the start/end pairs elsewhere in the class. For a query object that is a real gap, because processing time and due time are natural things to search by period. Nobody usually knows the exact moment a complaint was processed; they know the week.

Take a search for complaints processed from 1 March 2024 to 7 March 2024. With the present members I can assign 1 March to ProcessTime, but assigning 7 March afterwards simply replaces it, so the criterion ends up holding 7 March and the lower bound is gone. Overdue has the same limit: for items due between 10 and 12 March, only one of those two dates survives. With a start and an end for each, ProcessStartTime holds 1 March and ProcessEndTime holds 7 March side by side, and OverdueStartTime and OverdueEndTime do the same for the 10th and the 12th.

I could reinterpret the single members instead, for example by treating ProcessTime as a lower bound or as a whole day. I reject that because it would change what an existing value means to whatever reads it, and the matching rule for ProcessTime sits outside this class. A combined range type is another option, but the class already talks about its ranges as pairs of plain dates, and a new type would give readers a second convention to handle. Four nullable properties in the existing style are the smallest thing that says what is needed.

The names follow the StartTime and EndTime endings, which match how the client's query form already fills ComplaintStartTime and ComplaintEndTime. ProcessStartTime could be misread as the moment processing began, so its description has to say that it is the start of a range over the processing time. The same care applies to the due-time pair: it bounds the due date and says nothing about when an item became late.

Each bound is independent. Setting only OverdueEndTime to 12 March leaves OverdueStartTime null, which expresses an open lower side. A start later than its end, say 7 March and then 1 March, is stored as given. I don't want a setter that swaps or rejects values, because object initialisers assign members one at a time and a check in one setter would depend on the order in which they are written. I also don't stretch an end date to the end of its day: an end of 7 March at midnight stays at midnight, and a caller who wants the full day has to pass the later time.

The single members keep their accessors and their null default. Assigning the new bounds never touches ProcessTime or Overdue, and assigning those never fills the bounds. A criterion that ignores the new members reads null from all four. Two comments need attention so that they stay helpful: the one on ProcessTime should point to its own range instead of contrasting itself with pairs elsewhere, and the one on Overdue should mention that a range now sits beside it.

This gives the criterion the means to carry the bounds, and that is all it does. FindQualityAcceptQuery takes this object as its argument, and the code behind it probably builds its conditions member by member, so it has to read the four new values before any result set narrows. If the criterion is serialised between client and service, the extra members are probably harmless when null, but that still has to be checked against how the contract is serialised.

A test should pin down that a new criterion returns null for all four bounds, that each returns exactly the value assigned, and that setting one leaves the other three unchanged. It should also set ProcessTime and Overdue next to their ranges and confirm that neither side alters the other. A reversed pair is worth one case too, so that storing it unchanged stays a deliberate choice.

@@ -516,7 +516,7 @@
         }
 
         /// <summary>
-        /// A single point in time, unlike the start/end pairs elsewhere in this class; any matching
+        /// A single point in time, separate from ProcessStartTime/ProcessEndTime below; any matching
         /// rule for it sits outside this class.
         /// </summary>
         private DateTime? m_processTime;
@@ -529,6 +529,28 @@
             set { m_processTime = value; }
         }
         /// <summary>
+        /// With ProcessEndTime it forms a range over the processing time; either side may be null,
+        /// and no order between them is checked.
+        /// </summary>
+        private DateTime? m_processStartTime;
+        /// <summary>
+        /// 处理时间范围的开始
+        /// </summary>
+        public DateTime? ProcessStartTime
+        {
+            get { return m_processStartTime; }
+            set { m_processStartTime = value; }
+        }
+        private DateTime? m_processEndTime;
+        /// <summary>
+        /// 处理时间范围的结束
+        /// </summary>
+        public DateTime? ProcessEndTime
+        {
+            get { return m_processEndTime; }
+            set { m_processEndTime = value; }
+        }
+        /// <summary>
         /// A single date, separate from the DutyProcessStartDate/DutyProcessEndDate range below;
         /// setting one does not affect the other.
         /// </summary>
@@ -670,7 +692,8 @@
         }
 
         /// <summary>
-        /// A single nullable date; no comparison with the current time happens in this class.
+        /// A single nullable date, separate from OverdueStartTime/OverdueEndTime below; no
+        /// comparison with the current time happens in this class.
         /// </summary>
         private DateTime? m_Overdue;
         /// <summary>
@@ -680,6 +703,28 @@
         {
             get { return m_Overdue; }
             set { m_Overdue = value; }
+        }
+        /// <summary>
+        /// With OverdueEndTime it forms a range over the due time; either side may be null, and no
+        /// order between them is checked.
+        /// </summary>
+        private DateTime? m_overdueStartTime;
+        /// <summary>
+        /// 到期时间范围的开始
+        /// </summary>
+        public DateTime? OverdueStartTime
+        {
+            get { return m_overdueStartTime; }
+            set { m_overdueStartTime = value; }
+        }
+        private DateTime? m_overdueEndTime;
+        /// <summary>
+        /// 到期时间范围的结束
+        /// </summary>
+        public DateTime? OverdueEndTime
+        {
+            get { return m_overdueEndTime; }
+            set { m_overdueEndTime = value; }
         }
 
         /// <summary>
